The user log cleanup only offers fixed presets (three months, one month, a week, a day, a number of days, or everything). An administrator who wants to drop logs before a specific date, or only the logs from a particular interval such as one noisy day, has no way to do it short of picking the nearest preset and losing more than intended. The service should also be able to remove logs before an explicit point in time and within a given time range. The existing presets should follow the same rule, with the cutoff read once from the application's local clock.

Every cleanup method today passes its own predicate straight to `Repository.RemoveAsync`. The preset ones all have the shape `e => e.Create_At < DateTime.Now.AddX(...)`, and `RemoveAllAsync` passes `e => true`. The only input a caller controls is the `day` argument of `RemoveDayAsync`. Everything else is fixed to a duration measured back from the current moment.

That leaves a real gap in what the service can do. Retention is not always "keep the last N days". Sometimes an operator wants everything before the first day of the year gone, or wants to drop one burst of logs from a bad deployment and keep what came before and after it. Neither can be expressed with the current methods. `RemoveDayAsync` comes closest, but the caller would have to turn a calendar date into a day count at the right moment, and the count shifts depending on the time of day the call runs. A range delete cannot be built from these methods at all, because every one of them removes everything older than its cutoff.

So I am adding two operations. The first removes every log whose `Create_At` is strictly earlier than a given `DateTime`. The second removes logs whose `Create_At` falls in a half-open interval: at or after a start, strictly before an end. The strict `<` in the first matches what every preset already does, where a row stamped exactly at the cutoff is kept, as the comment on the three-month method states. I want the explicit version to behave identically so callers do not have to remember two boundary rules.

For the range I choose the half-open form, inclusive start and exclusive end. It matches the "before" operation, because removing before `end` and then removing in `[start, end)` agree on what happens at `end`. It also lets adjacent ranges tile without overlap: clearing January as `[2024-01-01, 2024-02-01)` and February as `[2024-02-01, 2024-03-01)` never considers a row stamped exactly at midnight on the first of February twice, and never skips it.

The next question is how the presets relate to the new "before" operation. I could leave each preset with its own inline lambda and simply add the two new methods beside them. Then the boundary rule is written six times and can drift. Instead each preset computes its cutoff into a local `DateTime time` and delegates to the new method. The rule of deleting strictly earlier rows then lives in exactly one place.

Delegating also settles something the current comments only half address. Right now `DateTime.Now` sits inside the expression tree handed to the repository. If `RemoveAsync` builds a database query from that predicate, as it probably does, the EF Core provider is free to translate `DateTime.Now.AddMonths(-3)` into the database's own current-time function. The cutoff would then come from the database server's clock rather than the application's. The three-month comment already claims the cutoff uses local `DateTime.Now` and that `Create_At` must be stored in local time. Computing the value in C# first and passing it in as a captured variable makes that claim reliably true: the provider sees a parameter, not a function call. I am updating that comment so it says the cutoff is taken once from the application's clock.

Taking the time once also removes a small oddity. The predicate no longer depends on when the provider happens to evaluate `DateTime.Now`. The cutoff is fixed at the moment the method starts, which is what someone reading `DateTime.Now.AddDays(-7)` would expect anyway.

Here is a concrete case. `RemoveDayAsync(90)` called at 2024-06-01 10:00 local time computes `time` as 2024-03-03 10:00 under the new code and deletes rows with `Create_At` before that. That is the same instant the present code describes, except that the "now" is now unambiguously the application's. The comment on that method stays accurate as written: `day = 0` still removes everything before the current moment, and a negative `day` still pushes the cutoff into the future. I leave that behaviour alone, because nothing here asks to change it.

For the range method, `RemoveBetweenAsync(2024-01-01 00:00, 2024-02-01 00:00)` removes every row created during January. A row stamped 2024-02-01 00:00 survives, and so does one stamped 2023-12-31 23:59. There is no way to get that result from the current methods.

Edge cases for the range: if `start >= end` the interval is empty or reversed. Sending `Create_At >= start && Create_At < end` to the database would still match nothing, but I return 0 up front and skip the round trip entirely. I do not throw for a reversed range. The other cleanup methods never throw on odd arguments either (a negative `day` is silently accepted), and an empty interval honestly removes zero rows. The return value keeps the meaning it has everywhere in this region, the number of records changed, so 0 fits.

Time zones follow the file's existing rule. The explicit `DateTime` is compared as given, so it must be in the same zone as `Create_At`, which the file already says is local time. I say this in a comment on the "before" method rather than converting anything, because converting would quietly reinterpret values that callers pass today in local time. `DateTime.Kind` is not checked either, for the same reason.

`RemoveAllAsync` stays as it is. Rewriting it as "remove before `DateTime.MaxValue`" would be cute, but it would change the predicate that reaches the database for no benefit, and the always-true form already says exactly what it means. `UpdateAsync` and the base-method region are unrelated and stay as they are.

Other code still needs attention. Consumers resolve the service through `IUserLogService`, because the service extension registers `UserLogService` against that interface as scoped. So the two new operations are probably only reachable by interface consumers once the interface declares them. That lives outside this class and still has to be checked and done. The existing interface members keep their signatures, so current call sites compile unchanged. I am naming the range method `RemoveBetweenAsync` rather than `RemoveRangeAsync`, because the base service or repository probably already uses the latter name for bulk removal of entities, and I do not want a confusing overload or a hidden member.

A test should pin down the boundaries. A row stamped exactly at the cutoff survives the "before" delete, and a row one tick earlier is removed. In the range delete, a row at `start` is removed and a row at `end` survives. `start == end` and `start > end` both return 0 and leave the table untouched. For the presets, seed rows just inside and just outside seven days, one day, one month and three months. Each preset should keep the same rows it keeps now when the database and application clocks agree. A test with a frozen application clock would be the clearest proof that the cutoff really comes from the application side.

@@ -50,6 +50,23 @@
 
         #region 清理方法
 
+        #region public async Task<int> RemoveBeforeAsync(DateTime time) 删除指定时间前的用户日志
+
+        /// <summary>
+        /// 删除指定时间前的用户日志
+        /// </summary>
+        /// <param name="time">截止时间(不含)</param>
+        /// <returns>发生改变记录数</returns>
+        public async Task<int> RemoveBeforeAsync(DateTime time)
+        {
+            // A row stamped exactly at time is kept. The value is compared as given, so it must be
+            // in the same time zone as Create_At, which is stored in local time.
+            int result = await Repository.RemoveAsync(e => e.Create_At < time);
+            return result;
+        }
+
+        #endregion
+
         #region public async Task<int> RemoveM3Async() 删除3月前的用户日志
 
         /// <summary>
@@ -59,9 +76,10 @@
         public async Task<int> RemoveM3Async()
         {
             // AddMonths clamps to the month's last day, so on 31 May the cutoff falls at the end
-            // of February. The cutoff uses local DateTime.Now, so Create_At must be stored in
-            // local time. A row stamped exactly at the cutoff is kept.
-            int result = await Repository.RemoveAsync(e => e.Create_At < DateTime.Now.AddMonths(-3));
+            // of February. The cutoff is taken once from the application's local DateTime.Now, so
+            // Create_At must be stored in local time. A row stamped exactly at the cutoff is kept.
+            DateTime time = DateTime.Now.AddMonths(-3);
+            int result = await RemoveBeforeAsync(time);
             return result;
         }
 
@@ -75,7 +93,8 @@
         /// <returns>发生改变记录数</returns>
         public async Task<int> RemoveM1Async()
         {
-            int result = await Repository.RemoveAsync(e => e.Create_At < DateTime.Now.AddMonths(-1));
+            DateTime time = DateTime.Now.AddMonths(-1);
+            int result = await RemoveBeforeAsync(time);
             return result;
         }
 
@@ -90,7 +109,8 @@
         public async Task<int> RemoveW1Async()
         {
             // A week is counted as a fixed 7 days back from now.
-            int result = await Repository.RemoveAsync(e => e.Create_At < DateTime.Now.AddDays(-7));
+            DateTime time = DateTime.Now.AddDays(-7);
+            int result = await RemoveBeforeAsync(time);
             return result;
         }
 
@@ -104,7 +124,8 @@
         /// <returns>发生改变记录数</returns>
         public async Task<int> RemoveD1Async()
         {
-            int result = await Repository.RemoveAsync(e => e.Create_At < DateTime.Now.AddDays(-1));
+            DateTime time = DateTime.Now.AddDays(-1);
+            int result = await RemoveBeforeAsync(time);
             return result;
         }
 
@@ -138,9 +159,33 @@
             // 10:00 removes rows created before 10:00 ninety days earlier. Day = 0 removes
             // everything created before this moment, and a negative day moves the cutoff into the
             // future.
-            int result = await Repository.RemoveAsync(e => e.Create_At < DateTime.Now.AddDays(-day));
+            DateTime time = DateTime.Now.AddDays(-day);
+            int result = await RemoveBeforeAsync(time);
             return result;
         }
+        #endregion
+
+        #region public async Task<int> RemoveBetweenAsync(DateTime start, DateTime end) 删除指定时间段内的用户日志
+
+        /// <summary>
+        /// 删除指定时间段内的用户日志
+        /// </summary>
+        /// <param name="start">开始时间(含)</param>
+        /// <param name="end">结束时间(不含)</param>
+        /// <returns>发生改变记录数</returns>
+        public async Task<int> RemoveBetweenAsync(DateTime start, DateTime end)
+        {
+            // The range is half-open: a row stamped at start is removed, one stamped at end is kept,
+            // so adjacent ranges never overlap. An empty or reversed range removes nothing and does
+            // not touch the database. Both values must be in the same time zone as Create_At.
+            if (start >= end)
+            {
+                return 0;
+            }
+            int result = await Repository.RemoveAsync(e => e.Create_At >= start && e.Create_At < end);
+            return result;
+        }
+
         #endregion
 
         #endregion
